When a padding property is read-only in the property grid, its expanded All, Left, Right, Top and Bottom rows are still offered as editable. A user can type a number into a side that the owning property will never accept, which is misleading. The sides should follow the property they belong to: if it is read-only, all five are read-only too, and so they offer no reset and are not marked as changed. Paddings that can be edited, and requests that carry no information about an owning property, must behave as they do today, with the same names, defaults and order.

GetProperties takes the padding value's own descriptors and rebuilds five of them through TypeDescriptor.CreateProperty. Each gets two extra attributes, a localized display name and a default of 0. Neither says anything about whether the side may be edited, so that is decided entirely by the Padding type. The method receives a context that can identify the property being expanded, but it never looks at it. The sides therefore come out the same whether their owner accepts a new value or not.

That matters because Padding is a value type. Writing to Left changes a boxed copy, and the new number only takes effect once the whole padding is assigned back to the owning property. If that property is read-only, the last step cannot happen. The grid probably still opens an editor for the row, since it goes by the descriptor of the row itself, and whatever the user typed then goes nowhere.

The information needed is already in the context. ITypeDescriptorContext exposes PropertyDescriptor, and for an expanded row that should be the property holding the padding. Its IsReadOnly covers both a missing setter and an explicit ReadOnly attribute, and it also respects a custom descriptor that computes the answer. Searching the owner's attributes for ReadOnlyAttribute myself would miss the last case and might miss the first, so I ask the descriptor instead.

Once the answer is known, the sides can express it with an attribute, which is how this converter already customises them. ReadOnlyAttribute.Yes given to CreateProperty makes the resulting descriptor report IsReadOnly as true, and its SetValue then leaves the component alone. The other option would be to return false from GetPropertiesSupported for a read-only owner, but that would hide the individual sides altogether. Being able to read them is still useful when they cannot be changed.

The five calls are identical apart from the property name and the label, and a conditional attribute in each would mean repeating the same decision five times. I move the common part into one private helper that takes the source descriptor, the display name attribute and the flag. The label is passed as a ready-made attribute, so the helper needs to know nothing about the type behind LocAttr.LayoutNames. The read-only attribute is only included when the owner is locked. Always passing one with the value false could override a ReadOnly attribute that a side carries itself, and the editable case is better left with exactly the two attributes it has now.

Take a padding with Left equal to 7 on a read-only property. Under the present lines the Left descriptor gets a label and a default of 0, and assuming Left has a public setter, IsReadOnly is false. SetValue with 9 writes 9 into the boxed copy, and because 7 differs from 0 the side counts as changed and can be reset. Under the new lines IsReadOnly is true, SetValue with 9 leaves 7 in place, and CanResetValue returns false. Put the same padding on a writable property and the flag is false, so the descriptor is built from the same two attributes as before and 9 is accepted.

The loss of the changed mark on a locked side comes with the framework's reflection descriptors: for a read-only property they do not compare against the default value in the usual way. I think that suits a side nobody can reset, but it is a visible difference, and the existing comment saying any nonzero value counts as changed is no longer true without qualification. I restrict it to editable sides where it moves into the helper, and the description at the top of the file gains a sentence on the new rule.

The context may be null, for instance when code asks the converter for properties directly, and a context may also have no PropertyDescriptor. In both situations there is no owner to follow, so the sides remain editable as they are today. LayoutControlGroupWrapper and LayoutItemWrapper both attach this converter by type, so they pick up the behaviour without changes of their own. Whether either one currently has a read-only padding still has to be checked.

A test should call GetProperties with a stub context whose descriptor is read-only and assert that all five results report IsReadOnly, then repeat with a writable descriptor, with a context lacking a descriptor and with a null context, expecting editable sides each time. It should also attempt SetValue on a locked side and confirm that the value is untouched. Finally, it should pin the order All, Left, Right, Top, Bottom and the default of 0, since the calls that produce them are being reshaped.

@@ -2,7 +2,8 @@
  * Converts DevExpress layout Padding values by forwarding every conversion to a PaddingConverter,
  * while replacing the expandable sub-properties a property grid shows. GetProperties takes the
  * value's own descriptors for All, Left, Right, Top and Bottom and rebuilds them with localized
- * display names and a default of zero, then puts them in a fixed order. GetPropertiesSupported
+ * display names and a default of zero, then puts them in a fixed order. When the property that
+ * holds the padding is read-only, the sub-properties are read-only too. GetPropertiesSupported
  * returns true, so the grid asks for these properties and shows the value as expandable.
  */
 using System;
@@ -44,6 +45,9 @@
             return pc.ConvertFrom(context, culture, value);
         }
 
+        /// <summary>
+        /// Returns the localized sides of the padding, editable only if the owning property is.
+        /// </summary>
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context,
           object value, Attribute[] attributes)
         {
@@ -51,28 +55,40 @@
             // Padding type's own properties.
             PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(value, true);
             List<PropertyDescriptor> pcl = new List<PropertyDescriptor>();
-            // CreateProperty copies the existing descriptor and adds the localized name and a
-            // DefaultValue of 0. A zero side therefore counts as the default, and any other value
-            // counts as changed.
-            pcl.Add(TypeDescriptor.CreateProperty(typeof(Padding), pdc["All"],
-              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_All),
-              new DefaultValueAttribute(0)));
-            pcl.Add(TypeDescriptor.CreateProperty(typeof(Padding), pdc["Left"],
-              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Left),
-              new DefaultValueAttribute(0)));
-            pcl.Add(TypeDescriptor.CreateProperty(typeof(Padding), pdc["Right"],
-              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Right),
-              new DefaultValueAttribute(0)));
-            pcl.Add(TypeDescriptor.CreateProperty(typeof(Padding), pdc["Top"],
-              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Top),
-              new DefaultValueAttribute(0)));
-            pcl.Add(TypeDescriptor.CreateProperty(typeof(Padding), pdc["Bottom"],
-              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Bottom),
-              new DefaultValueAttribute(0)));
+            bool readOnly = IsOwnerReadOnly(context);
+            pcl.Add(CreateSideProperty(pdc["All"],
+              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_All), readOnly));
+            pcl.Add(CreateSideProperty(pdc["Left"],
+              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Left), readOnly));
+            pcl.Add(CreateSideProperty(pdc["Right"],
+              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Right), readOnly));
+            pcl.Add(CreateSideProperty(pdc["Top"],
+              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Top), readOnly));
+            pcl.Add(CreateSideProperty(pdc["Bottom"],
+              new DisplayNameLocalizedAttribute(LocAttr.LayoutNames.ltPadding_Bottom), readOnly));
             PropertyDescriptorCollection coll = new PropertyDescriptorCollection(pcl.ToArray(), true);
             // Sorting by an explicit name list puts the properties in that order, All first,
             // instead of in alphabetical order.
             return coll.Sort(new string[] { "All", "Left", "Right", "Top", "Bottom" });
+        }
+
+        // Without a context or an owning property there is nothing to follow: sides stay editable.
+        private static bool IsOwnerReadOnly(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null
+              && context.PropertyDescriptor.IsReadOnly;
+        }
+
+        private static PropertyDescriptor CreateSideProperty(PropertyDescriptor source,
+          Attribute displayName, bool readOnly)
+        {
+            // CreateProperty copies the existing descriptor and adds the localized name and a
+            // DefaultValue of 0. For an editable side zero therefore counts as the default, and
+            // any other value counts as changed.
+            List<Attribute> attrs = new List<Attribute> { displayName, new DefaultValueAttribute(0) };
+            if (readOnly)
+                attrs.Add(ReadOnlyAttribute.Yes);
+            return TypeDescriptor.CreateProperty(typeof(Padding), source, attrs.ToArray());
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
